The main dialog always runs all six control checks (colour boxes, labels, text boxes, radio group boxes, check group boxes and combo boxes) before it passes an OK click on to the extension. An extension that has no meaningful controls of some kind, or that validates them itself, cannot turn those checks off. The whole click is then blocked whenever any of the six reports a problem. The extension should be able to choose which kinds of controls are checked on OK. By default all six stay checked, so existing behaviour does not change.

Today `UserOkButtonClick` does nothing unless `REXExtension.ExecuteWhenOkClicked` is true. When it is true, it calls `ToolsColorBox(false)`, `ToolsLabel(false)`, `ToolsTextBox(false)`, `ToolsRadioGroupBox(false)`, `ToolsCheckGroupBox(false)` and `ToolsComboBox(false)` one after another. Any call that returns true sets `bResult` to false. All six run even after one fails. At the end, either one information box is shown with the texts behind "REX_ErrorMessageText" and "REX_ErrorMessageTitle", or `REXExtension.UserOkClick()` is called.

The set of checks is fixed in the code. The only way to skip one is to override `UserOkButtonClick` again and copy the whole block. That means also copying the message handling, which is exactly what the form should own.

The natural shape for "which of six kinds" is a flags enumeration with one bit per control kind, plus `None` and `All`, and a public property on the form that holds the selection. I call the enumeration `ValidatedControls` and the property `ControlsToValidate`.

I considered six separate bool properties, one per kind, because the form already uses bool switches such as `InputColorByExt`. I rejected that because it spreads one setting over six members. A flags value reads as one choice, can be set in one assignment, and makes "everything except labels" a simple expression.

I also considered a single on/off switch for the whole validation. That is too coarse: the realistic case is an extension that wants most checks but not one particular kind.

The enumeration goes in the namespace next to the form, so an extension can name it without qualifying through `MainForm`. The constructor sets `ControlsToValidate` to `All` beside the existing `InputColorByExt` and `OutputColorByExt` defaults. That way a form that never touches the property behaves exactly as before.

Each of the six `if` conditions gets a guard in front of the Tools call, through a small private helper `IsValidated` that tests whether the kind's bit is set in `ControlsToValidate`. Because `&&` short-circuits, a deselected kind's Tools method is not called at all, not merely ignored afterwards. That matters because I do not know what side effects those methods have on the controls, so not calling them is the safer reading of "not checked".

The order of the checks stays the same. So does the rule that every selected check runs before the single message. The rule that a true return means failure is unchanged, as are the message texts and the `ExecuteWhenOkClicked` gate. Two comments become false and need mending: the header comment and the comment above the checks, which both speak of six checks always running. Both now describe the selected kinds.

Consider an example where label checking fails and everything else passes. With the default `All`, the present code and the new code behave alike: `ToolsLabel(false)` returns true, `bResult` becomes false, and the information box appears without `UserOkClick` being reached. If the extension sets `ControlsToValidate` to `ValidatedControls.All & ~ValidatedControls.Label`, the present code has no such option. Under the new code `ToolsLabel` is never called, the other five return false, `bResult` stays true, and `REXExtension.UserOkClick()` runs.

For edge cases, `None` means no Tools method is called, `bResult` stays true, and the click goes straight to `UserOkClick`. That is a sensible meaning for "check nothing". A value containing bits outside `All` is harmless, because the helper only tests the six defined bits. The helper is never called with `None`, so its result for that value does not matter. When `ExecuteWhenOkClicked` is false, the property has no effect, since the whole block is still skipped.

Nothing outside the form needs to change. The extension still obtains the form through `GetForm()` and stores it as `UIRef.MainForm`, and the layout code disposes it the same way. Neither path touches the new property, and the constructor signature is unchanged.

A test should pin down four things. The default value is `All`. With the default, a single failing kind still blocks `UserOkClick` and shows the message. Clearing that kind's bit lets the click through and leaves its Tools method uncalled. `None` calls `UserOkClick` without calling any Tools method.

@@ -1,15 +1,34 @@
 /*
  * Main dialog of the extension. When OK is clicked and the extension is set to execute on OK, it
- * checks six kinds of controls and only passes the click on to the extension if none of the checks
- * reports a problem.
+ * checks up to six kinds of controls and only passes the click on to the extension if none of the
+ * checks reports a problem. Which kinds are checked is chosen through ControlsToValidate; all six
+ * are checked by default.
  */
 using REX.Common;
 using REX.BelveTro.Resources.Strings;
 
 namespace REX.BelveTro.Resources.Dialogs
 {
+    // Kinds of controls that MainForm checks before passing an OK click on to the extension.
+    [System.Flags]
+    public enum ValidatedControls
+    {
+        None = 0,
+        ColorBox = 1,
+        Label = 2,
+        TextBox = 4,
+        RadioGroupBox = 8,
+        CheckGroupBox = 16,
+        ComboBox = 32,
+        All = ColorBox | Label | TextBox | RadioGroupBox | CheckGroupBox | ComboBox
+    }
+
     public partial class MainForm : REX.Common.REXExtensionForm
     {
+        // Kinds of controls checked when OK is clicked. Defaults to all six; a kind left out is
+        // not checked and cannot block the click.
+        public ValidatedControls ControlsToValidate { get; set; }
+
         public MainForm(REX.Common.REXExtension oREXExtension) :
             base(oREXExtension)
         {
@@ -17,6 +36,7 @@
 
             InputColorByExt = true;
             OutputColorByExt = true;
+            ControlsToValidate = ValidatedControls.All;
         }
 
         public override void UserOkButtonClick()
@@ -25,37 +45,38 @@
             // UserOkClick is not called.
             if (REXExtension.ExecuteWhenOkClicked == true)
             {
-                // All six checks run even after an earlier one fails, so every control type is
-                // checked before a single message is shown. A true return from any Tools call
-                // counts as a failure.
+                // Every selected check runs even after an earlier one fails, so each selected
+                // control type is checked before a single message is shown. A kind left out of
+                // ControlsToValidate is skipped and its Tools call is not made. A true return from
+                // any Tools call counts as a failure.
                 bool bResult = true;
 
-                if (ToolsColorBox(false) == true)
+                if (IsValidated(ValidatedControls.ColorBox) && ToolsColorBox(false) == true)
                 {
                     bResult = false;
                 }
 
-                if (ToolsLabel(false) == true)
+                if (IsValidated(ValidatedControls.Label) && ToolsLabel(false) == true)
                 {
                     bResult = false;
                 }
 
-                if (ToolsTextBox(false) == true)
+                if (IsValidated(ValidatedControls.TextBox) && ToolsTextBox(false) == true)
                 {
                     bResult = false;
                 }
 
-                if (ToolsRadioGroupBox(false) == true)
+                if (IsValidated(ValidatedControls.RadioGroupBox) && ToolsRadioGroupBox(false) == true)
                 {
                     bResult = false;
                 }
 
-                if (ToolsCheckGroupBox(false) == true)
+                if (IsValidated(ValidatedControls.CheckGroupBox) && ToolsCheckGroupBox(false) == true)
                 {
                     bResult = false;
                 }
 
-                if (ToolsComboBox(false) == true)
+                if (IsValidated(ValidatedControls.ComboBox) && ToolsComboBox(false) == true)
                 {
                     bResult = false;
                 }
@@ -74,6 +95,12 @@
             }
         }
 
+        // True if the given kind of control is selected in ControlsToValidate.
+        private bool IsValidated(ValidatedControls kind)
+        {
+            return (ControlsToValidate & kind) == kind;
+        }
+
         // return main supported format
         public override string GetSupportedFileFormat(bool Input)
         {
